Restoring the configuration destroys whatever the file held before. When the settings cannot be read at startup, the file is overwritten with defaults and the application restarts. The terminal's own values, such as its token and the dispatcher path, are then gone for good, and nothing is left to diagnose why the file was unreadable. Before an existing file is replaced, a copy of it should be kept beside it. The number of such copies should stay bounded, so a restart loop cannot fill the disk. A failed copy must never prevent the repair.

Today the restore path is a single call to File.WriteAllText with a fixed XML document. The method's own summary says it plainly: any existing content is replaced completely, so user values already in the file are lost. CheckConfig reaches that call in two ways. The first is when the file does not exist, and then nothing is lost. The second is from the catch block, when reading Main.Default.KioskApiUrls throws. In that case the file exists, may contain hours of hand-made adjustments, and is wiped before Program.RestartApplication runs.

The catch case is the one that matters. The defaults carry an empty XToken and a development path for ExePath, so a terminal whose configuration broke in one small place comes back with no token and a dispatcher path that probably points nowhere on the kiosk. Worse, the evidence of what broke the file is destroyed in the same step. Nobody can open the bad file afterwards to see whether a section declaration was mangled or a write was cut short.

I want RestoreConfig itself to keep the old content, rather than CheckConfig. RestoreConfig is public and is also called on its own, at least from the test suite with an explicit path. Putting the copy inside it means every caller gets the same protection without having to remember a separate step. The public signature stays exactly as it is, RestoreConfig(string configFilePath = null), so nothing that compiles today needs to change.

The code suggests another option: carry salvageable values from the old file into the new one. I am deliberately not doing that. The catch block restores and then restarts. If a carried-over value were the thing that made loading fail, the restarted process would fail again, restore again, and restart again, forever. A plain byte-for-byte copy of the old file cannot cause that, because the live file always becomes the known-good default document. Recovery of individual values stays a manual step, but it becomes possible at all.

The copy goes next to the configuration file and is named after it, with a timestamp and a .bak extension. The timestamp format is "yyyyMMdd-HHmmss-fff", formatted with CultureInfo.InvariantCulture from DateTime.UtcNow. That needs a using for System.Globalization. The milliseconds matter because a restart loop can run RestoreConfig twice within the same second. UTC keeps the names in order across daylight-saving changes. File.Copy is called with overwrite set to true, so an exact name collision replaces a copy rather than throwing.

Here is an example. Suppose the configuration file is C:\kiosk\Watchdog.exe.config, it holds a truncated document, and the catch path runs at 14:07:09.123 UTC on 5 March 2024. Today the file is simply overwritten. With the new lines, C:\kiosk\Watchdog.exe.config.20240305-140709-123.bak first receives the truncated content, and then the defaults are written over the original.

A backup is pointless when the file already holds exactly the default document. That happens when a restore in the missing-file branch is followed by a failing read, since the catch block then restores a second time. It also happens when the same default file is restored again after a restart. To detect this, I move the literal into a local, defaultXml, compare it with File.ReadAllText of the existing file, and skip the copy on an exact match. This works for files RestoreConfig wrote itself. WriteAllText writes UTF-8 without a byte order mark, and ReadAllText returns the same characters, line endings included. If the file is missing, nothing is copied either, so the missing-file branch of CheckConfig behaves as it does now.

Without a bound, a terminal stuck in a restart loop with a file that keeps going bad would add one backup per restart. PruneBackups keeps the newest MaxConfigBackups copies, which is five, and deletes the older ones. Because the timestamp sorts chronologically as text, an OrdinalIgnoreCase sort of the names puts the oldest first. Every name beyond the last five is then deleted.

Pruning must not delete anything it did not create. A search pattern like name.*.bak would also match a file someone saved as Watchdog.exe.config.old.bak. On Windows, a three-letter extension pattern also matches longer extensions. So every candidate is checked again by IsBackupName. The name must start with the config file name plus a dot and end in .bak, and the part in between must parse with DateTime.TryParseExact against the exact timestamp format. Anything else is left alone. Path.GetDirectoryName returns an empty string for a bare file name, and Directory.GetFiles rejects that, so an empty directory falls back to ".".

The backup must never block the repair. A terminal whose configuration cannot be loaded does not start, so writing the defaults matters more than keeping the copy. The whole backup step, including pruning, is therefore wrapped in a catch (Exception) that gives up quietly. This matches the broad catch already used in CheckConfig. If the file is locked so hard that even reading it fails, File.WriteAllText afterwards will throw just as it does today. The exception behaviour of RestoreConfig therefore does not get worse; it gains no new exceptions of its own.

Several comments become false or incomplete and need updating. The summary on RestoreConfig says user values are lost, and that is no longer the whole story. The file header describes RestoreConfig as only overwriting the file. The comment in the catch block of CheckConfig should say that the unreadable file survives as a backup before the restart. The comment above the XML still describes the document correctly and stays as it is.

Callers see no change in return values. CheckConfig still returns an empty string or the same Ukrainian note, and the startup log line that appends it is unaffected. The only observable difference is new files beside the configuration file: at most five timestamped .bak copies per configuration file, created only when a different file existed before a restore. A test that restores over an existing non-default file at a given path will find one such copy next to it afterwards.

Tests should pin down several things. Restoring over a file with custom content leaves a backup whose bytes equal the old content, and the live file equals the defaults. Restoring when the file is missing creates no backup. Restoring twice in a row creates no second backup, because the second run finds the default document. With seven existing well-formed backups, only the newest five remain, and a file named with .old.bak in the same directory survives. A read-only or otherwise failing backup location still ends with the defaults written.

One edge remains. Backups are found by the file name of the path passed in, so backups made through different paths to the same file are pruned together only if the names match ignoring case. That is the normal situation, because the path normally comes from the AppDomain. I accept this limit.

@@ -4,15 +4,27 @@
  * missing file is restored before any setting is read, and a note is added to the returned text. A
  * read that throws leads to a restore followed by an application restart. RestoreConfig can also
  * be called alone; it overwrites the file with a fixed XML document holding user-scoped and
- * application-scoped default values.
+ * application-scoped default values. Before an existing file is overwritten, its content is copied
+ * to a timestamped backup beside it unless it already equals the defaults; only the newest few
+ * backups are kept.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Garvifen.Terminal.Watchdog.Helpers
 {
     public static class ConfigHelper
     {
+        // How many backups of replaced configuration files are kept next to each file. Older
+        // ones are deleted so that repeated restores cannot fill the disk.
+        private const int MaxConfigBackups = 5;
+
+        // Backups are named <config file name>.<timestamp>.bak; the UTC timestamp sorts in time
+        // order as plain text.
+        private const string BackupTimestampFormat = "yyyyMMdd-HHmmss-fff";
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// Returns an empty string when the file exists and its settings load. Returns a note when
         /// the file had to be recreated. Callers can log or show a non-empty result.
@@ -42,7 +54,9 @@
             {
                 // Any exception from the try block leads here, including one thrown by
                 // RestoreConfig on the missing-file path. If this second write also throws, the
-                // exception leaves CheckConfig.
+                // exception leaves CheckConfig. RestoreConfig keeps the unreadable file as a
+                // timestamped backup before replacing it, so its content can still be inspected
+                // or recovered by hand after the restart.
                 RestoreConfig(configFilePath);
 
                 // A restart lets the settings be read again by a fresh process from the rewritten
@@ -55,7 +69,9 @@
 
         /// <summary>
         /// A null path falls back to the current AppDomain's configuration file. File.WriteAllText
-        /// replaces any existing content completely, so user values already in the file are lost.
+        /// replaces any existing content completely. Before that, an existing file whose content
+        /// differs from the defaults is copied to a timestamped backup beside it, so user values
+        /// already in the file can still be recovered by hand.
         /// </summary>
         public static void RestoreConfig(string configFilePath = null)
         {
@@ -64,7 +80,7 @@
             // name under userSettings or applicationSettings. KioskApiUrls is one
             // semicolon-separated string, the form that APIClient splits. XToken is written empty,
             // and the timeouts are hh:mm:ss time spans.
-            File.WriteAllText(configFilePath, @"<?xml version=""1.0"" encoding=""utf-8""?>
+            var defaultXml = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <configuration>
     <configSections>
         <sectionGroup name=""userSettings"" type=""System.Configuration.UserSettingsGroup, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"">
@@ -146,7 +162,89 @@
         </Garvifen.Terminal.Watchdog.Config>
     </applicationSettings>
 <startup><supportedRuntime version=""v2.0.50727""/></startup></configuration>
-");
+";
+
+            // The previous content is kept before it is replaced, so settings such as the token or
+            // the dispatcher path can still be recovered by hand after a restore.
+            BackupConfig(configFilePath, defaultXml);
+            File.WriteAllText(configFilePath, defaultXml);
+        }
+
+        /// <summary>
+        /// Copies an existing configuration file to a timestamped backup next to it and deletes the
+        /// oldest backups beyond MaxConfigBackups. Nothing is copied when the file is missing or
+        /// already holds exactly the default document. A failure here never stops the restore.
+        /// </summary>
+        private static void BackupConfig(string configFilePath, string defaultXml)
+        {
+            try
+            {
+                if (!File.Exists(configFilePath))
+                {
+                    return;
+                }
+
+                // A file that a previous restore wrote unchanged holds nothing worth keeping, and
+                // skipping it keeps repeated restores from pushing real backups out.
+                if (File.ReadAllText(configFilePath) == defaultXml)
+                {
+                    return;
+                }
+
+                var backupPath = configFilePath + "." +
+                                 DateTime.UtcNow.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture) +
+                                 BackupExtension;
+                File.Copy(configFilePath, backupPath, true);
+
+                PruneBackups(configFilePath);
+            }
+            catch (Exception)
+            {
+                // The restore matters more than the copy: a terminal with an unreadable file
+                // cannot start, so a failed backup is given up on rather than rethrown.
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the newest MaxConfigBackups backups of the given configuration file. Files
+        /// that do not carry a valid backup timestamp are never touched.
+        /// </summary>
+        private static void PruneBackups(string configFilePath)
+        {
+            var directory = Path.GetDirectoryName(configFilePath);
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = ".";
+            }
+
+            var prefix = Path.GetFileName(configFilePath) + ".";
+            var candidates = Directory.GetFiles(directory, prefix + "*" + BackupExtension);
+
+            // Windows also matches longer extensions against a three-letter pattern, and other
+            // files may share the prefix, so every name is checked again here.
+            var backups = Array.FindAll(candidates, p => IsBackupName(Path.GetFileName(p), prefix));
+
+            // The timestamp format sorts oldest first as text.
+            Array.Sort(backups, StringComparer.OrdinalIgnoreCase);
+
+            for (var i = 0; i < backups.Length - MaxConfigBackups; i++)
+            {
+                File.Delete(backups[i]);
+            }
+        }
+
+        private static bool IsBackupName(string fileName, string prefix)
+        {
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase) ||
+                fileName.Length <= prefix.Length + BackupExtension.Length)
+            {
+                return false;
+            }
+
+            var stamp = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - BackupExtension.Length);
+            return DateTime.TryParseExact(stamp, BackupTimestampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out _);
         }
     }
 }
